ETxReqStatus can only express success. When a transmit request fails, callers that work in this enum can tell that the result is not zero, but have no name for the reason. Give the enum named results for general failure and for the transmit, link, response and service failures, with the same numbers as ESerialCommStatus. Success must stay 0. A failed result will then print as a name instead of a bare number.

ETxReqStatus is documented as another spelling of ESerialCommStatus for the result of a transmit request, yet it holds one member, TX_REQ_STATUS_SUCCESS, equal to 0. XmitReq on the client interface returns a plain uint, so a caller casts that number to one of the two enums. With ETxReqStatus the cast compiles for any number, but only 0 lands on a name. Anyone who wants to treat a full queue differently from a closed port has to fall back to a raw number or mix in the other enum.

I fill in the missing names on ETxReqStatus itself. Telling callers to move to ESerialCommStatus would also work, but the second spelling exists because callers use it, and leaving it half complete keeps the awkwardness. Each new member takes its value from the matching ESerialCommStatus member, not from a typed number, so the two enums cannot drift apart in value. I write the cast to uint explicitly, on the success member as well, so that all the initialisers read alike; that member still equals 0.

The two receive-side codes, 4 and 5, stay out, because they describe incoming data and not the outcome of a transmit request. The response timeout goes in, since XmitReq takes a bIsRspExpected argument and a missing reply is probably something a sender has to handle. Which of these codes each implementation really returns still has to be checked; naming one that never occurs does no harm, and a value without a name still casts as it does today.

Take a result of 2. Under the present lines, casting it to ETxReqStatus gives a value that differs from TX_REQ_STATUS_SUCCESS, and ToString prints "2". Under the new lines the same cast equals TX_REQ_STATUS_XMIT_QUEUE_FULL and prints that name. A result of 0 equals TX_REQ_STATUS_SUCCESS both before and after, so existing comparisons with success keep their outcome, as do callers that test a result against 0 directly. A result of 4 prints "4" in both cases. The visible differences are therefore the printed text for the newly named codes, and what Enum.IsDefined or an enumeration of the members reports.

Two comments have to follow. The one on the success member calls it the only member, which becomes false, so it keeps just the part about 0. The summary on ESerialCommStatus gains a sentence about the mirrored names, because whoever adds a transmit code there needs to know that a second enum wants it too. A test should pin each ETxReqStatus member to the number of its counterpart, check that success is 0, and check that 4 and 5 remain undefined in ETxReqStatus, so that their absence reads as deliberate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Codes run from 0 to 11, with 0 for success; the uint base type matches the return type of
-    /// XmitReq.
+    /// XmitReq. ETxReqStatus repeats every code except the two receive-side ones (4 and 5), so a new
+    /// code that a transmit request can return belongs there as well.
     /// </summary>
     public enum ESerialCommStatus : uint
     {
@@ -76,14 +77,34 @@
     }
 
     /// <summary>
-    /// Result of a transmit request, as ESerialCommStatus (another spelling used by callers).
+    /// Result of a transmit request, as ESerialCommStatus (another spelling used by callers). The
+    /// values are taken from that enum, so a uint XmitReq result can be cast to either one. The
+    /// receive-side codes 4 and 5 have no name here.
     /// </summary>
     public enum ETxReqStatus : uint
     {
         /// <summary>
-        /// The only member equals 0, so a uint XmitReq result of 0 matches it after a cast.
+        /// Equals 0, so a uint XmitReq result of 0 matches it after a cast.
         /// </summary>
-        TX_REQ_STATUS_SUCCESS = ESerialCommStatus.SerialCommSuccess
+        TX_REQ_STATUS_SUCCESS = (uint)ESerialCommStatus.SerialCommSuccess,
+        /// <summary>Code 1: failure without a more specific reason.</summary>
+        TX_REQ_STATUS_FAILURE = (uint)ESerialCommStatus.SerialCommFailure,
+        /// <summary>Code 2: the transmit queue is full.</summary>
+        TX_REQ_STATUS_XMIT_QUEUE_FULL = (uint)ESerialCommStatus.SerialCommXmitQueueFull,
+        /// <summary>Code 3: the transmit port is closed.</summary>
+        TX_REQ_STATUS_XMIT_PORT_CLOSED = (uint)ESerialCommStatus.SerialCommXmitPortClosed,
+        /// <summary>Code 6: the link is broken.</summary>
+        TX_REQ_STATUS_LINK_BROKEN = (uint)ESerialCommStatus.SerialCommLinkBroken,
+        /// <summary>Code 7: the link is unstable.</summary>
+        TX_REQ_STATUS_LINK_UNSTABLE = (uint)ESerialCommStatus.SerialCommLinkUnstable,
+        /// <summary>Code 8: the wait for a response timed out.</summary>
+        TX_REQ_STATUS_WAIT_FOR_RSP_TIMEOUT = (uint)ESerialCommStatus.SerialCommWaitForRspTimeout,
+        /// <summary>Code 9: the request was rejected.</summary>
+        TX_REQ_STATUS_REJECT = (uint)ESerialCommStatus.SerialCommReject,
+        /// <summary>Code 10: the request was aborted.</summary>
+        TX_REQ_STATUS_ABORT = (uint)ESerialCommStatus.SerialCommAbort,
+        /// <summary>Code 11: the requested service is not defined.</summary>
+        TX_REQ_STATUS_UNDEFINED_SERVICE = (uint)ESerialCommStatus.SerialCommUndefinedService
     }
 
 
